After erase or reset, the detail screen is supposed to stay in place until the device comes back. Today the wait ends as soon as any list refresh shows the device connected. But the device still shows as connected for a moment after the command starts, so an early refresh ends the wait before the link has even dropped. The detail then closes when the device disconnects. The wait should end only on a reconnect that follows the drop. It should not start at all when there is no device. It should not carry over after leaving the detail. A failed command should end it at the next connected refresh, as it does today.

`HaveToWaitToReconnect` tells the list to keep the current detail screen while an erase or a reset drops the device's USB link. `Erase` and `Reset` set it to true before handing the command to `Run`. `Init` clears it whenever it receives a non-null view model whose `Connected` is true. `Init` runs again on every list refresh, each time with a fresh model.

The problem is timing. `Run` only queues the command through `ExecuteInBackground`, and the link drops some time later. Meanwhile any cause of a list refresh keeps calling `Init` with a model that still reports the device as connected. Take an erase on a connected device where one refresh happens before the drop. `Init` gets `Connected == true` and sets the flag back to false. When the link then drops, the next refresh passes null because the device has left the list. The flag is already false, so the list has no reason to hold the detail, which defeats the purpose of the flag. The property's own comment says the flag clears "once Init gets the device connected again". "Again" only makes sense after a disconnect has been observed, and the code does not check for one.

My fix is a second private bool, `_connectEndsWait`. It records whether a connected model passed to `Init` may end the wait. Starting an erase or reset sets it to false. `Init` sets it to true when, while waiting, it receives either null or a model with `Connected` false. Only a connected model that arrives after that clears `HaveToWaitToReconnect`. I keep this logic in a small private method, `UpdateReconnectWait`, so that `Init` stays readable. The method returns at once when no wait is pending, and then `Init` behaves as before. The old code also set the flag to false in that case, which changes nothing.

Here is the same erase under the new lines. The first refresh passes a connected model and the flag stays true, because `_connectEndsWait` is false. The refresh after the drop passes null, so `_connectEndsWait` becomes true and the flag stays true. The refresh after re-enumeration passes a connected model, and only now does the flag clear. If the device reappears at once with `Connected` false before turning true, the outcome is the same, because a disconnected model also counts as seeing the drop.

I treat null and disconnected alike on purpose. The `Init` comment says a null device means the shown one has left the list, which is what a dropped USB link most likely looks like. A model that is present but disconnected is the other plausible form of the same state. I want either one to count.

The hard case is a failed command. Under the old code, an erase that throws while the device stays connected ended the wait at the very next connected refresh. Under the new rule alone, the wait would never end, because no drop would ever be seen. I cannot simply clear the flag inside the error callback either. A reset can easily throw because the link vanished under it. Clearing the flag at that point would let the detail close just as the device leaves, which is the very bug I am fixing. So the error path only sets `_connectEndsWait` to true, and then hands the exception to the caller's `onError`. That returns exactly to today's behaviour. If the device is still there, the next connected `Init` ends the wait. If it did drop, the null refresh keeps the wait, and the reconnect ends it. The `Run` comment says `onError` runs on the UI thread, so the writes happen on the same thread as `Init`. I keep the null check before calling `onError`, since this wrapper now stands between `Run` and the caller.

The second gap is that `Erase` and `Reset` set the flag even when `Device` is null. In that case `Run` returns without doing anything, yet the list would still be told to wait for a reconnect that never comes. The new `RunAwaitingReconnect` checks `Device` first and starts the wait only when there is a device to run the command on. It then calls `Run` as before, so the background execution stays in one place. Setting the flag before `Run` queues the work, as the old code did, also means no background failure can reach the error wrapper before the flag is set.

The third gap comes from the stricter rule itself. `Uninit` runs on every return to the list. If the user goes back while a wait is pending, the old code let the next connected `Init`, possibly for another device, clear the stale flag. With the new rule, that `Init` would keep waiting on a device that has nothing to reconnect. So `Uninit` now resets both `HaveToWaitToReconnect` and `_connectEndsWait`. That is right anyway: once the detail has been left, nothing is waiting for it to reconnect.

I considered an alternative: clear the flag in `Init` only on a null model followed by a connected one, without a separate field. That would need to remember the previous model, which `Init` already overwrites in `_model`, so it would be the same state in a less obvious form. Another option is to filter `DeviceManagerEvents` so that early refreshes do not happen. That would not help, because `DeviceManagerEvents` only re-evaluates the sync button and never calls `Init`, and refreshes can come from anywhere in the list. The rule has to live where the flag is read and written.

Caller-visible changes are small. `Erase` and `Reset` keep their signatures, and `DorribexDetailView` still passes `ShowError`, which is still called with the exception. `HaveToWaitToReconnect` keeps its name and its public getter, which the list controller probably reads. It now stays true for longer in the early-refresh case. It is never set when there is no device, and it is false after `Uninit`. The property's doc comment changes to describe the new lifetime, and the sync, cancel and session commands are unaffected.

A test should pin down these cases. First, erase, then `Init` with a connected model: the flag is still true. Then `Init(null)`: still true. Then a connected `Init`: false. Second, erase with the command throwing: `onError` receives the exception, and the next connected `Init` clears the flag. Third, erase with no prior `Init`: the flag stays false. Fourth, erase followed by `Uninit`: the flag is false, and a later `Init` with a different connected device does not bring it back.

@@ -16,6 +16,13 @@
         private ICredentialManager _credMgr;
         private DorribexViewModel _model;
 
+        /// <summary>
+        /// Whether a connected device passed to Init ends the wait for a reconnect. False from the
+        /// start of erase or reset until the link is seen dropped (or the command fails), because the
+        /// device still shows as connected until the link actually drops.
+        /// </summary>
+        private bool _connectEndsWait;
+
         public DorribexDetailViewController(IDeviceManager deviceManager, ICredentialManager credMgr)
         {
             _deviceManager = deviceManager;
@@ -24,7 +31,9 @@
 
         /// <summary>
         /// Set by erase and reset, which drop the device's USB link, and cleared once Init gets the
-        /// device connected again. Until then the list keeps the current detail in place.
+        /// device connected again after it has seen the link dropped (a null or disconnected device).
+        /// If the command fails, the next connected device clears it. Leaving the detail clears it
+        /// too. Until then the list keeps the current detail in place.
         /// </summary>
         public bool HaveToWaitToReconnect { get; private set; }
 
@@ -43,11 +52,8 @@
             if (device != null)
             {
                 View.Model = device;
-                if (device.Connected)
-                {
-                    HaveToWaitToReconnect = false;
-                }
-            }
+            }
+            UpdateReconnectWait(device);
             _model = device;
 
             // Removed before added, so a repeated Init leaves one subscription per event.
@@ -61,11 +67,34 @@
         }
 
         /// <summary>
-        /// Works without a prior Init: it runs on every return to the list.
+        /// Ends a pending wait only on a connected device seen after the link dropped. Until erase or
+        /// reset actually disconnects it, the device still shows as connected and must not end it.
+        /// </summary>
+        private void UpdateReconnectWait(DorribexViewModel device)
+        {
+            if (!HaveToWaitToReconnect)
+            {
+                return;
+            }
+            if (device == null || !device.Connected)
+            {
+                _connectEndsWait = true;
+            }
+            else if (_connectEndsWait)
+            {
+                HaveToWaitToReconnect = false;
+            }
+        }
+
+        /// <summary>
+        /// Works without a prior Init: it runs on every return to the list. A pending wait for a
+        /// reconnect ends here, as nothing shows the device any more.
         /// </summary>
         public override void Uninit()
         {
             UnsubscribeDeviceEvents();
+            HaveToWaitToReconnect = false;
+            _connectEndsWait = false;
             _model = null;
             MyView.Bind(null);
         }
@@ -117,14 +146,12 @@
 
         public void Erase(Action<Exception> onError)
         {
-            HaveToWaitToReconnect = true;
-            Run(d => _deviceManager.EraseDevice(d), onError);
+            RunAwaitingReconnect(d => _deviceManager.EraseDevice(d), onError);
         }
 
         public void Reset(Action<Exception> onError)
         {
-            HaveToWaitToReconnect = true;
-            Run(d => _deviceManager.ResetDevice(d), onError);
+            RunAwaitingReconnect(d => _deviceManager.ResetDevice(d), onError);
         }
 
         public void SyncSession(Session session, Action<Exception> onError)
@@ -155,5 +182,28 @@
             }
             ExecuteInBackground(() => action(device), null, onError);
         }
+
+        /// <summary>
+        /// Runs a command that drops the USB link. The wait starts only when there is a device to run
+        /// it on. A failed command may or may not have dropped the link, so from then on any connected
+        /// device ends the wait, as it would after a drop.
+        /// </summary>
+        private void RunAwaitingReconnect(Action<DorribexDevice> action, Action<Exception> onError)
+        {
+            if (Device == null)
+            {
+                return;
+            }
+            HaveToWaitToReconnect = true;
+            _connectEndsWait = false;
+            Run(action, e =>
+            {
+                _connectEndsWait = true;
+                if (onError != null)
+                {
+                    onError(e);
+                }
+            });
+        }
     }
 }
